When an imported individual axis states no unit of its own, its data dictionary axis properties get no unit, even if the axis's computation method names one. Such an axis should take that unit, so its limits can be read correctly. A usable unit on the axis keeps precedence.

The only source for an axis unit today is the axis's own UNIT-REF. If `autosarSwAxisIndividual.UnitRef.TryGetTarget` succeeds, the unit is requested from `ImportDemandingServer.GetUnit` and written with `SetUnitRef`. If it fails, there is no other branch and the DD object's UnitRef stays as it was. In AUTOSAR a computation method can carry a unit reference too, so an axis that leaves its unit to that method loses information that the import already has within reach.

I want the axis's own reference to stay first and the computation method to be asked only when that lookup fails, so an `else if` on the existing condition fits. By this point the method holds `compuMethodRef`, which is probably null when the axis has no computation method, so I test it before reading its `UnitRef`. The request to the server and the write are the same in both cases, so I put them in a small private method, `Translate_SwAxisUnit`, and do not repeat them.

Take an axis without UNIT-REF whose computation method refers to a unit `rpm`. Today nothing is set; with the fallback, UnitRef gets the NormalizedPath of the `rpm` unit. If the axis itself refers to `rad_s` while the computation method says `rpm`, the result is `rad_s` before and after. If neither has a unit, nothing is written, as today.

Two consequences deserve attention. On a repeated import, a unit already in the dictionary is now replaced by the computation method's unit when the axis has none, just as an axis unit already replaces it. An axis reference that exists but does not resolve also reaches the fallback, since `TryGetTarget` presumably returns false there too. If the axis unit resolves but the server returns null, UnitRef stays untouched and the computation method is not consulted. Tests should pin down the precedence, the fallback, and the axis with no computation method at all.

@@ -147,11 +147,14 @@
          if (autosarSwAxisIndividual.UnitRef.TryGetTarget(out IUnit unitRef,dsddSwAxisIndividual,
             "UnitRef", "UNIT-REF"))
          {
-            // A unit that the server cannot supply leaves UnitRef as it was.
-            Unit unit = ImportDemandingServer.GetUnit(unitRef);
-
-            if (unit != null)
-               dsddSwAxisIndividual.SetUnitRef(unit.NormalizedPath);
+            Translate_SwAxisUnit(unitRef, dsddSwAxisIndividual);
+         }
+         else if (compuMethodRef != null &&
+            compuMethodRef.UnitRef.TryGetTarget(out IUnit compuMethodUnitRef,dsddSwAxisIndividual,
+            "UnitRef", "UNIT-REF"))
+         {
+            // The axis has no usable unit of its own, so the unit of its computation method applies.
+            Translate_SwAxisUnit(compuMethodUnitRef, dsddSwAxisIndividual);
          }
 
          // SwAxisGeneric
@@ -188,6 +191,15 @@
          }
       }
       //\ Translate_SwAxisIndividual()
+
+      private void Translate_SwAxisUnit(IUnit autosarUnit, SwCalprmAxisTypeProps dsddSwAxisIndividual)
+      {
+         // A unit that the server cannot supply leaves UnitRef as it was.
+         Unit unit = ImportDemandingServer.GetUnit(autosarUnit);
+
+         if (unit != null)
+            dsddSwAxisIndividual.SetUnitRef(unit.NormalizedPath);
+      }
 
 
       private void Translate_SwGenericAxisParams(ISwAxisGeneric autosarSwAxisGeneric, SwAxisGeneric dsddSwAxisGeneric)
